The memory-function token stores the byte length of the expression that follows it. That length is read once and written back as it stands, even when the formula is saved for another Excel version in which the following tokens may take a different number of bytes. A reader then takes the wrong stretch of tokens as the operand.

Callers need to create the token from a run of tokens, find out how many following tokens it covers, and bring its length into line with another version. A length that does not fit the tokens must be rejected. Existing creation, reading and writing stay the same.

PtgMemFunc is a prefix token: it carries one number, m_cce, which says how many bytes of the parsed expression after it form its operand. InfillPTG reads that number with ReadUInt16 and moves the offset on by two. ToByteArray copies it to position 1 of the result. Between those two points the class does nothing with the number beyond exposing it through CCE and printing it in ToString.

The trouble is that the number is a byte count, and byte counts depend on the Excel version. ToByteArray receives a version and passes it to the base, but the m_cce it then writes is whatever was read or assigned earlier. GetSize takes a version too, which tells me that token sizes are allowed to vary by version. This token itself is always DEF_DATA_SIZE, 3 bytes, but reference and area tokens probably are not, since the newer row and column limits need wider fields.

Take an operand of two area tokens and a one-byte union operator, and suppose an area token is 9 bytes in one version and 17 in the other. Reading the first form gives m_cce = 19. Writing for the second version today still emits 19, although the operand now occupies 35 bytes, so a reader stops inside the second area token. With the new ConvertSize, called with the old and the new version, the walk finds that 19 bytes are exactly three tokens, sums the same three for the new version, and stores 35. ToByteArray then writes 35 with no change to its own logic.

My first thought is to make ToByteArray do this by itself, but it only has the version. It knows neither its neighbours nor the version under which m_cce was correct. I could let the token hold references to its operand tokens, yet that is state which goes stale as soon as somebody replaces an element of the formula array, and a copied token would probably keep pointing at the original's neighbours. I prefer a stateless operation: the caller, who owns the token sequence, passes it in with the index of this token and the two versions.

The central step is turning a byte count into a token count. GetOperandCount starts just after the token and adds up GetSize for the old version until it reaches m_cce or runs out of tokens. It is worth having publicly, because anyone who wants to treat the operand as a unit needs the same answer. The return value is the number of following tokens, not an end index, so a zero m_cce naturally gives zero.

The walk can fail in two ways. The tokens may end before the stored size is reached, or a token may straddle the boundary so that the sum jumps past it. Both leave the sum different from m_cce, so one comparison after the loop catches them, and I throw an ArgumentException. Rounding to the nearest token would be friendlier on the surface, but it would quietly choose an operand that the formula never described. With the 19-byte example and only the two area tokens present, the sum stops at 18 and the call is refused.

A wrong index is an easier mistake and a nastier one, since the walk from a neighbouring position might happen to add up. I therefore check that the element at tokenIndex is this very instance. I use ReferenceEquals, because a formula may hold two memory-function tokens with the same size, and any value-based comparison could confuse them. An index outside the list fails in the indexer, which is adequate.

The second half is GetTokensSize, a private static sum over a run for a given version. ConvertSize uses it for the new size, and so does a new constructor that takes a run of tokens directly. Today the integer constructor makes the caller supply the byte count, which is how a wrong count gets in. The new constructor chains to the integer one, so the token code is still tMemFunc1 and the same range check applies. A negative count is refused explicitly, because otherwise the loop would not run and the result would be a plausible zero.

The upper limit matters more now, because a conversion can make an operand grow. The field is an unsigned 16-bit value, so a sum above 0xFFFF must not be cast silently. I give that limit a name, DEF_MAX_CCE, and use it both in the existing constructor check and in the new sum. The existing check keeps its comparison, exception type and texts. In ConvertSize the assignment comes last, so a refused conversion leaves the old m_cce in place.

Nested memory-function tokens need some thought. An inner one sits inside the outer operand as an ordinary token, and its own GetSize is 3 whatever its stored length says. Converting the inner or the outer one first therefore makes no difference to either result, and callers can go through the formula in any order. What I do have to rely on is that every other token's GetSize covers its own bytes in the expression, including the token code, as it does here with one code byte and two size bytes. That still has to be checked for tokens that keep extra data elsewhere.

Nothing calls the conversion automatically. The code that saves a formula for another version has to invoke it before serialising, while the sequence still holds the tokens that the old size describes; where that call belongs still has to be settled. I note the requirement in a comment beside the write in ToByteArray and in the description of CCE, so nobody assumes that the version argument takes care of it. A caller that does not opt in gets the same bytes as now.

Tests should pin down the conversion in both directions, ending with the original CCE after a round trip, and the exact token count for an operand followed by further tokens outside it. They should also cover a zero size, a size that falls inside a token, a sequence that ends too early, an index pointing at another token, and a sum just over the limit, with CCE unchanged after each refused conversion. One more case should check that ToByteArray without a conversion still writes the stored value.

@@ -16,6 +16,10 @@
 {
     #region Private Constants
     private const Int32 DEF_DATA_SIZE = 3;
+    /// <summary>
+    /// Maximum size of the following expression in bytes.
+    /// </summary>
+    private const Int32 DEF_MAX_CCE = 0xFFFF;
     #endregion
 
     #region Fields
@@ -39,7 +43,7 @@
 
         if (cellsCount < 0)
             throw new ArgumentOutOfRangeException("cellsCount", "offset");
-        if (cellsCount > 0xFFFF)
+        if (cellsCount > DEF_MAX_CCE)
             throw new ArgumentOutOfRangeException("cellsCount", "offset");
 
         this.TokenCode = FormulaToken.tMemFunc1;
@@ -55,11 +59,23 @@
     public PtgMemFunc(DataProvider arrData, Int32 offset, ExcelVersion version)
         : base(arrData, offset, version)
     { }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PtgMemFunc"/> class.
+    /// </summary>
+    /// <param name="tokens">The tokens that contain the following expression.</param>
+    /// <param name="firstIndex">Index of the first token of the expression.</param>
+    /// <param name="count">Number of tokens in the expression.</param>
+    /// <param name="version">The version used to measure the tokens.</param>
+    public PtgMemFunc(IList<Ptg> tokens, Int32 firstIndex, Int32 count, ExcelVersion version)
+        : this(GetTokensSize(tokens, firstIndex, count, version))
+    {
+    }
     #endregion
 
     #region Properties
     /// <summary>
-    /// Gets or sets the size of the following expression.
+    /// Gets or sets the size of the following expression in bytes. The value is
+    /// correct for one version only, use ConvertSize to switch to another one.
     /// </summary>
     public UInt16 CCE
     {
@@ -75,6 +91,7 @@
     /// <param name="version">The version.</param>
     public override int GetSize(ExcelVersion version)
     {
+        // Only the token itself, the following expression is not included.
         return DEF_DATA_SIZE;
     }
     /// <summary>
@@ -92,6 +109,7 @@
     public override byte[] ToByteArray(ExcelVersion version)
     {
         byte[] arrResult = base.ToByteArray(version);
+        // Written as it stands, ConvertSize must be called before if the version changes.
         BitConverter.GetBytes(m_cce).CopyTo(arrResult, 1);
         return arrResult;
     }
@@ -106,6 +124,61 @@
         m_cce = arrData.ReadUInt16(offset);
         offset = offset + 2;
     }
+    /// <summary>
+    /// Gets the number of tokens that form the following expression.
+    /// </summary>
+    /// <param name="tokens">The formula tokens.</param>
+    /// <param name="tokenIndex">Index of this token in the formula.</param>
+    /// <param name="version">The version for which the current size is correct.</param>
+    public Int32 GetOperandCount(IList<Ptg> tokens, Int32 tokenIndex, ExcelVersion version)
+    {
+        if (!Object.ReferenceEquals(tokens[tokenIndex], this))
+            throw new ArgumentException("Index doesn't point to this token.", "tokenIndex");
+
+        Int32 size = 0;
+        Int32 index = tokenIndex + 1;
+
+        while (size < m_cce && index < tokens.Count)
+        {
+            size += tokens[index].GetSize(version);
+            index++;
+        }
+
+        if (size != m_cce)
+            throw new ArgumentException("Expression size doesn't match the following tokens.", "tokens");
+
+        return index - tokenIndex - 1;
+    }
+    /// <summary>
+    /// Recalculates the size of the following expression for another version.
+    /// </summary>
+    /// <param name="tokens">The formula tokens.</param>
+    /// <param name="tokenIndex">Index of this token in the formula.</param>
+    /// <param name="oldVersion">The version for which the current size is correct.</param>
+    /// <param name="newVersion">The version to calculate the size for.</param>
+    public void ConvertSize(IList<Ptg> tokens, Int32 tokenIndex, ExcelVersion oldVersion, ExcelVersion newVersion)
+    {
+        Int32 count = GetOperandCount(tokens, tokenIndex, oldVersion);
+        m_cce = (UInt16)GetTokensSize(tokens, tokenIndex + 1, count, newVersion);
+    }
+    /// <summary>
+    /// Gets the total size of the specified tokens in bytes.
+    /// </summary>
+    private static Int32 GetTokensSize(IList<Ptg> tokens, Int32 firstIndex, Int32 count, ExcelVersion version)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", "Number of tokens can't be negative.");
+
+        Int32 size = 0;
+
+        for (Int32 i = 0; i < count; i++)
+            size += tokens[firstIndex + i].GetSize(version);
+
+        if (size > DEF_MAX_CCE)
+            throw new ArgumentOutOfRangeException("count", "Expression is too long.");
+
+        return size;
+    }
 
     #endregion
 
